Saving a ribbon container silently drops its horizontal alignment and its resize-to-fit setting, although loading accepts both, so a customised layout changes after a save and reload. Every saved container should carry horizontalAlign and resizeItemsToFit alongside the attributes it already has.

Write emits layoutOrientation, isGroup and verticalAlign for every container, and itemSpacing when it differs from 1. It never touches HorizontalItemAlignment or ResizeItemsToFit. Read understands horizontalAlign and resizeItemsToFit, so the loss happens only on the writing side. Nothing fails at save time: the two settings are simply absent from the XML, and the next load has nothing to restore them from.

Take a horizontal container that starts a group, with vertical alignment Middle, horizontal alignment Center and ResizeItemsToFit set to false. Today its layout attributes are layoutOrientation="horizontal", isGroup="true" and verticalAlign="middle". With the change it also gets horizontalAlign="center" and resizeItemsToFit="false". A container with Left and true gains horizontalAlign="left" and resizeItemsToFit="true", so the output grows even for containers nobody has customised.

I considered writing the two attributes only when they differ from a default, as the code does for itemSpacing. That works for spacing because a missing itemSpacing always reads as 1. A missing horizontalAlign or resizeItemsToFit instead keeps the setting the container already has, and Read may find an existing container by id. If that container is currently Right and the saved one was Left, omitting Left would leave it Right. Writing both attributes unconditionally avoids this and matches how verticalAlign is treated. I use the same ToString().ToLower() form as the neighbouring attributes, which gives names such as "center" and the values "true" and "false".

The attribute names already belong to the format, so files saved earlier need no conversion, and the signature of Write stays the same for ItemXml, which calls it with a writer and a component. The comment about lowercase values has to cover both alignments, and the header should say that Write mirrors the layout attributes Read sets. A test should write a container with Center and false, read it into one holding Right and true, and check both properties. It should also repeat this with Left and true against the opposite settings, since that pins down the unconditional writes.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes container elements as DotNetBar ItemContainer objects that group other ribbon
- * items. Read finds or creates the container by id and sets grouping, spacing, alignment and
- * orientation. It then passes each child element to ReadControl, which adds it to the container's
- * SubItems. Write emits the layout attributes and recurses into every sub item through
+ * items. Read finds or creates the container by id and sets grouping, spacing, alignment,
+ * orientation and resizing. It then passes each child element to ReadControl, which adds it to the
+ * container's SubItems. Write emits the same layout attributes, leaving out only a spacing of 1,
+ * so that a saved container reads back with the same layout. It recurses into every sub item through
  * WriteControl.
  */
 using DevComponents.DotNetBar;
@@ -75,11 +76,15 @@
       using (new XmlWriteElement(writer, "container"))
       {
         writer.WriteAttributeString("id", itemContainer.Name);
-        // Orientation, group flag and vertical alignment are always written in lowercase, which
-        // the case-insensitive reads accept.
+        // Orientation, group flag and both alignments are always written in lowercase, which the
+        // case-insensitive reads accept.
         writer.WriteAttributeString("layoutOrientation", itemContainer.LayoutOrientation.ToString().ToLower());
         writer.WriteAttributeString("isGroup", itemContainer.BeginGroup.ToString().ToLower());
         writer.WriteAttributeString("verticalAlign", itemContainer.VerticalItemAlignment.ToString().ToLower());
+        // Reading a missing horizontalAlign or resizeItemsToFit keeps the setting the container
+        // already has, so both are written for every container, whatever their value.
+        writer.WriteAttributeString("horizontalAlign", itemContainer.HorizontalItemAlignment.ToString().ToLower());
+        writer.WriteAttributeString("resizeItemsToFit", itemContainer.ResizeItemsToFit.ToString().ToLower());
         // Spacing 1 is omitted because reading a missing itemSpacing yields 1 again.
         if (itemContainer.ItemSpacing != 1)
           writer.WriteAttributeString("itemSpacing", itemContainer.ItemSpacing.ToString().ToLower());
